When a recording ends, the recorder keeps showing the time from the last timer update, so a take that reaches its 30-second maximum can finish at 00:29 with the bar short of full. After a manual stop, the button also still reads "Stop" for a moment. The final time, the bar and the Record button should be right as soon as the recording stops, so speakers can trust them.

Stopping a recording happens in two spots, and neither shows where it ended. The record button's handler only calls StopPlayback and leaves the rest to the next tick. The tick reads Position into times, calls StopPlayback once times reaches MaxRecordLength, and then tests for Stop. Since the Stop case returns before the label and bar are touched, the value that triggered the stop is dropped, provided the player reports Stop at once, which it probably does.

With a maximum of 30000, suppose ticks land at 29900 and 30100. The first writes 00:29 and sets the bar to 29900; the second stops the recording and returns, so 00:29 stays. With the new lines the second tick shows 00:30 and sets the bar to 30000. For a manual stop, take a last tick at 4950 and a click at 5100: today the label stays at 00:04, afterwards it reads 00:05. The button also has a gap today: if Play is clicked between the stop and the next tick, that tick probably finds Play instead of Stop, so the button still says "Stop" during the replay, and clicking it would go on to start a new recording.

I want one StopRecording that both spots use, taking the position read before the player stops. Reading Position again in the Stop case would be shorter, but I would have to check what it returns after a stop, and that case also serves a finished replay, where the recording maximum means nothing. A shorter timer interval would only shrink the error. The label and bar code moves into ShowTimes so that ordinary ticks and the final update format the time identically.

The final value is capped at MaxRecordLength, because a tick or a click can arrive slightly past it and the bar should end exactly full. A maximum of 0 needs care: one screen's designer code sets it to 0, probably to be replaced later. Today such a recording stops on its first tick with no progress shown if Stop takes effect at once, and I don't know how the bar treats a value of 0 out of 0, so StopRecording leaves the display alone unless the maximum is positive. I also leave the timer running after a stop. The next tick then finds Stop and resets the buttons as it does now, and if the player has not stopped at the maximum, the tick tries again.

The opening comment and the one in the click handler both leave the reset to the timer, so they need correcting. A test should use a short maximum such as 1500, let the recording run out, and expect 00:01 with the bar at 1500. A second should stop by hand between ticks and check that the button reads "Record" before any further tick and that the label matches the position at the click. A third should keep a maximum of 0 stopping without a display update. Replay progress goes through the same formatting with the same values, so it should not change.

@@ -1,6 +1,7 @@
 /*
  * Records to Path through the shared ZPlay player and plays the file back, using one Record/Stop
- * button and one play/pause image. Both buttons only start or switch the player. A 200 ms timer
+ * button and one play/pause image. The buttons start or switch the player, and stopping a recording
+ * also shows its final time and resets the Record button at once. A 200 ms timer
  * then polls Position and Status to update the time label and the bar, stops recording at
  * MaxRecordLength, and resets the buttons once the player is stopped.
  */
@@ -33,12 +34,10 @@
 
         private void btnRecord_Click(object sender, EventArgs e)
         {
-            // 录音中再点一次即停止，计时器随后复位按钮
+            // 录音中再点一次即停止
             if (ZPlay.Instance.Status == PalyStatus.Lock)
             {
-                // Only stops the recording. The timer sees Stop on its next tick and resets the
-                // button text.
-                ZPlay.Instance.StopPlayback();
+                this.StopRecording(ZPlay.Instance.Position);
                 return;
             }
             // Creates the folder if it is missing and leaves an existing one as it is.
@@ -90,7 +89,8 @@
             // stops recording on the first tick.
             if (ZPlay.Instance.Status == PalyStatus.Lock && times >= this.MaxRecordLength)
             {
-                ZPlay.Instance.StopPlayback();
+                this.StopRecording(times);
+                return;
             }
             // ZPlay sets Stop itself when playback ends, so this also resets the buttons after a
             // finished replay.
@@ -101,10 +101,33 @@
                 this.btnPlay.Image = Resource.PlayButton;
                 return;
             }
-            int seconds = (int)times / 1000;
+            this.ShowTimes((int)times);
+        }
+
+        /// <summary>
+        /// 停止录音，立即显示最终时间并复位录音按钮
+        /// </summary>
+        private void StopRecording(uint times)
+        {
+            ZPlay.Instance.StopPlayback();
+            this.btnRecord.Text = "Record";
+            // A maximum of 0 gives the bar no range, so the display is left alone.
+            if (this.MaxRecordLength > 0)
+            {
+                // The position may already be slightly past the maximum.
+                this.ShowTimes((int)Math.Min(times, (long)this.MaxRecordLength));
+            }
+        }
+
+        /// <summary>
+        /// 显示时间（毫秒）和进度
+        /// </summary>
+        private void ShowTimes(int times)
+        {
+            int seconds = times / 1000;
             // Example: 75300 ms gives 75 s, shown as 01:15.
             this.lbTimes.Text = (seconds / 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
-            this.RecordBar.SetValue((int)times);
+            this.RecordBar.SetValue(times);
         }
     }
 }
